The direct checks on the print decision cover only one mixed seven-line prescription under the built-in rules. Nothing confirms that a prescription holding only fees and consumables, or only a lab test, is refused for printing. Nothing checks that keywords a user saves in the rules file actually change what gets printed either. Since the rules file is the way clinics tune the tool, a regression there would go unnoticed. The tests should pin down both the refusal of non-printable prescriptions and the effect of a saved lab keyword on the printed lines and work items.

Today the decision test builds one `PrescriptionRecord` inline from three parallel arrays of names, product types and drug types. It runs `Core.Decide` on it with `RuleSet.CreateDefault()` and asserts that 消炎片, 注射液, 异氟烷 and 大宠爱 are kept, that 血常规 lands in `LabNames`, and which detail ids each work-item category receives. It is the only place the file talks to `Decide` directly. The scan test reaches the same logic only through the stub folder, and its `Scan` helper always loads rules from an empty folder, so the defaults are always in force.

That leaves two gaps. The negative outcome, `Print` being false, is only seen indirectly in the scan test through prescription 102's skip reason, and there is no direct check of it. The other gap is that the rules-file test shows `SaveRules` and `LoadRules` round-tripping keyword lists, but no test shows those loaded lists changing a decision. A rules file that loads cleanly yet is ignored by `Decide` would pass everything.

Building records inline does not scale to several cases, so I want a small `MakeRecord` helper that takes the three arrays and gives detail i the id i, the same convention the comment in the existing test describes. A `SampleRecord` helper then returns the seven-line record the existing test uses. The existing test keeps every assertion and only swaps its construction block for that call. I considered a `Scan` variant that takes a real rules folder instead. That would drive the stub HIS data through custom rules, but I do not know every detail line of the stub prescriptions well enough to state the exact results, and the direct `Decide` route keeps the expectations fully determined by the inputs written in the test.

The first new case saves a rules file whose `LabOrInspectionKeywords` come from `Core.SplitLines("血常规\n消炎片")` and loads it back with `ToolJobs.LoadRules`. It then decides the sample record. The rules test already shows that a loaded lab list is exactly what the file holds, with nothing merged in from the defaults, so the list is {血常规, 消炎片}. The other keyword lists stay at their defaults because the saved set started from `CreateDefault`.

Worked through, the sample record under the defaults gives Names {消炎片, 注射液, 异氟烷, 大宠爱}, LabNames {血常规}, and work items 门诊药:0,2, 麻醉相关:4, 免疫驱虫相关:5. Under the saved rules, 消炎片 becomes a lab item. Names shrink to {注射液, 异氟烷, 大宠爱}, LabNames become {消炎片, 血常规} in detail order, and the outpatient work item keeps only id 2, giving 门诊药:2, 麻醉相关:4, 免疫驱虫相关:5. `Print` stays true because printable lines remain.

The second case covers refusal. A record of just 留置针 (product type 1002, drug type 1046) and 注射费 (1003, 0) uses the same type codes as the sample, where both are dropped. With nothing printable left, the decision should have `Print` false and empty `Names`. A record of just 血常规 (1001, 0) should also be refused, which matches how the scan reports a prescription with no medicine, vaccine, deworming or anesthesia line as skipped. I deliberately do not assert `LabNames` or the work items for refused records, because what `Decide` fills in when it declines to print is not something these tests should fix.

Edge cases are mostly about ordering and isolation. `LabNames` order presumably follows detail order, as `Names` does in the existing assertion, so 消炎片 at index 0 precedes 血常规 at index 3. The rules-file case uses a fresh `TempDir`, so a saved rules file never leaks into another test. Nothing here touches the shared print output or the fixed update port, so the disabled parallelization is unaffected.

The header comment says the file "also calls Core.Decide directly". That stays true, but it should now say that decisions are checked under rules loaded from a saved file as well, so I extend that sentence. No production code changes, and no existing assertion is loosened. The original test still checks the same names, lab names and work items, only built through the shared helper.

@@ -2,7 +2,8 @@
  * Exercises ToolJobs against a copy of the stub HIS folder: scanning and categorizing, the
  * settings and rules files, refusal of a bad folder or output directory, PDF export and printing
  * through the CUPS PDF queue, and the update check against a local HTTP listener; it also calls
- * Core.Decide directly. The printing test counts sheets in a shared output folder and the update
+ * Core.Decide directly, under the default rules and under rules loaded from a saved rules file.
+ * The printing test counts sheets in a shared output folder and the update
  * test reuses one fixed local port, so parallel runs would overlap, and test parallelization is
  * disabled.
  */
@@ -61,6 +62,27 @@
         return ToolJobs.Scan(settings, ToolJobs.LoadRules(TempDir()), items, rows, doctors);
     }
 
+    // Parallel arrays: detail i gets the name, product type and drug type at index i, and its
+    // index as id.
+    private static PrescriptionRecord MakeRecord(string[] names, int[] productTypes, int[] drugTypes)
+    {
+        PrescriptionRecord record = new PrescriptionRecord { Id = 1 };
+        for (int i = 0; i < names.Length; i++)
+        {
+            record.Details.Add(new PrescriptionDetail { Id = i.ToString(), Name = names[i], ProductType = productTypes[i], DrugType = drugTypes[i] });
+        }
+        return record;
+    }
+
+    // Seven details mixing medicine, a consumable, a lab item, anesthesia, deworming and a fee.
+    private static PrescriptionRecord SampleRecord()
+    {
+        return MakeRecord(
+            new[] { "消炎片", "留置针", "注射液", "血常规", "异氟烷", "大宠爱", "注射费" },
+            new[] { 1001, 1002, 0, 1001, 1003, 1003, 1003 },
+            new[] { 0, 1046, 1049, 0, 0, 0, 0 });
+    }
+
     [Fact]
     public void ScanKeepsPrintableLinesByCategoryAndSkipsFeeOnly()
     {
@@ -215,16 +237,7 @@
     [Fact]
     public void DecideKeepsMedicineAndDropsLabAndFees()
     {
-        PrescriptionRecord record = new PrescriptionRecord { Id = 1 };
-        string[] names = { "消炎片", "留置针", "注射液", "血常规", "异氟烷", "大宠爱", "注射费" };
-        // Parallel arrays: detail i gets the name, product type and drug type at index i, and its
-        // index as id.
-        int[] productTypes = { 1001, 1002, 0, 1001, 1003, 1003, 1003 };
-        int[] drugTypes = { 0, 1046, 1049, 0, 0, 0, 0 };
-        for (int i = 0; i < names.Length; i++)
-        {
-            record.Details.Add(new PrescriptionDetail { Id = i.ToString(), Name = names[i], ProductType = productTypes[i], DrugType = drugTypes[i] });
-        }
+        PrescriptionRecord record = SampleRecord();
         RuleSet rules = RuleSet.CreateDefault();
         Decision decision = Core.Decide(record, rules);
 
@@ -237,4 +250,37 @@
         // anesthesia-related and 5 as immunization/deworming.
         Assert.Equal(new[] { "门诊药:0,2", "麻醉相关:4", "免疫驱虫相关:5" }, Core.CreateWorkItems(record, decision, rules).Select(w => w.Category + ":" + w.DetailIds));
     }
+
+    [Fact]
+    public void DecideFollowsLabKeywordsFromTheRulesFile()
+    {
+        // A saved rules file that also lists 消炎片 as a lab item moves it out of the printed lines.
+        string dir = TempDir();
+        RuleSet saved = RuleSet.CreateDefault();
+        saved.LabOrInspectionKeywords = Core.SplitLines("血常规\n消炎片");
+        ToolJobs.SaveRules(dir, saved);
+        RuleSet rules = ToolJobs.LoadRules(dir);
+        PrescriptionRecord record = SampleRecord();
+        Decision decision = Core.Decide(record, rules);
+
+        Assert.True(decision.Print);
+        Assert.Equal(new[] { "注射液", "异氟烷", "大宠爱" }, decision.Names);
+        Assert.Equal(new[] { "消炎片", "血常规" }, decision.LabNames);
+        // The outpatient work item keeps only detail 2.
+        Assert.Equal(new[] { "门诊药:2", "麻醉相关:4", "免疫驱虫相关:5" }, Core.CreateWorkItems(record, decision, rules).Select(w => w.Category + ":" + w.DetailIds));
+    }
+
+    [Fact]
+    public void DecideSkipsRecordsWithoutPrintableLines()
+    {
+        RuleSet rules = RuleSet.CreateDefault();
+        // Only a consumable and a fee: nothing is left to print.
+        Decision fees = Core.Decide(MakeRecord(new[] { "留置针", "注射费" }, new[] { 1002, 1003 }, new[] { 1046, 0 }), rules);
+        Assert.False(fees.Print);
+        Assert.Empty(fees.Names);
+        // A lab item on its own does not make the record printable either.
+        Decision lab = Core.Decide(MakeRecord(new[] { "血常规" }, new[] { 1001 }, new[] { 0 }), rules);
+        Assert.False(lab.Print);
+        Assert.Empty(lab.Names);
+    }
 }
